When properties are first created for a place, the materials sent with the request are not handled. The create path never looks up the preferred or not-allowed materials and stores none of the per-material quantities, so a client has to save a second time to get what it already sent. Creating should store the preferred list, the not-allowed list and the quantity rows by the same rules as a later save. A create request that leaves any of these lists out must still succeed. A place that already has properties stays untouched, and updates behave as they do now.

The handler treats the same DTO in two different ways. When a place has no properties yet, the create path makes a new PlaceProperties, passes it through PlacePropertiesMapper, saves it and updates the place. Nothing else from the request is used there. The path that rewrites an existing record goes much further: it clears and refills both material lists by id, and it saves one PlaceMaterialProperty for each quantity row in the DTO.

The mapper probably copies only the plain fields. The update path calls the same mapper and then still rebuilds PreferedMaterials and NotAllowedMaterials through the material repository, which would make little sense if the mapper did that job. Whatever the mapper does with the two lists, the create branch itself never calls the material repository or the repository that saves quantity rows.

Take a create request for a place without properties, with preferred materials 3 and 7, not-allowed material 5, and one quantity row for material 3 with a minimum of 2 and an optimum of 10. Today the create branch maps the DTO, saves the record and links the place. It looks up none of materials 3, 5 and 7 and saves no quantity row. The request completes as if all were well, which is what makes the gap easy to miss.

With the new lines the same request loads 3 and 7 into the preferred list and 5 into the not-allowed list, saves the record and links it to the place. It then saves one row for material 3 with MinQuantity 2 and OptimalQuantity 10 that points back to the new record. Sending the same DTO as an update afterwards leaves the same materials and quantities, which is the consistency I am after.

The controller creates with an Id of 0, the DTO and the place's id, and updates with the record's id and a DTO. I could leave the handler alone and have the caller send an update straight after the create, but that splits one user action into two units of work, and a failure between them leaves a half-filled record. The handler already has both the data and the repositories it needs, so it is the right place.

Copying the update loops into the create branch would also work, but then two copies of the rules have to stay in step, and drift between the two paths is exactly the fault here. I prefer to move the list filling and the row saving into private methods that both paths call. The construction of a record with three empty collections moves too, since creation needs it for the same reason the update path does when it meets an unknown Id.

Merging the two branches entirely is tempting, but they differ on purpose. Creation must never overwrite properties that a place already has, and the update path deletes old rows before storing new ones. Their return values also follow different rules. Sharing only the common steps keeps those differences visible in the handler.

Null lists need care. A create request whose PreferedMaterials is null gets through this branch today as long as the mapper accepts it, because the branch never enumerates the list. If creation simply called the shared code, the foreach would throw a NullReferenceException and break a request that is accepted now. So the create branch checks each of the two lists and skips the one that is null, which leaves the new record's list as the mapper left it.

I do not want to put that tolerance inside the shared methods. On an update, a null PreferedMaterials currently reaches the foreach and throws before the unit of work completes. If the shared method accepted null after clearing, the same request would quietly empty the stored list, turning a visible failure into lost data. Keeping the check in the create branch leaves the update behaviour exactly as it is. The quantity rows differ: a null list is already accepted on update, so that check belongs in the shared method.

The order of work matters with Hibernate. The present create branch assigns the unsaved record to place.Properties and saves it at once, with no lookup in between. Once material lookups sit there, a lookup that runs as a query could trigger a flush while the loaded place refers to a record that is not yet stored, and that can fail. I do not know which form FindByIdAsync takes, so I prefer an order that is safe either way.

For that reason the new record lives in a local variable while it is mapped and its lists are filled. It is saved next, and only then does the place refer to it and get updated. The quantity rows come last, because each one holds a reference to the properties record and should point at something already stored. All of this happens before worker.Complete, so the new record, the link from the place and the rows belong to one unit of work.

The shared list methods clear before they fill, just as the update path does. On a new record the lists start empty, so clearing normally does nothing, but it guarantees that the result holds the DTO's materials once even if the mapper has put something in them. For preferred ids 3 and 7, both paths end with two entries from those two lookups.

Creation does take on the stricter side of the update rules. A quantity row without a Material throws on update, because its Id is read, and such a row now fails a create as well instead of being passed over. I think that is right, since a row without a material cannot be stored in a meaningful way. Material ids that match nothing go to FindByIdAsync on both paths, and how that method answers still has to be checked; I add no separate rule for creation.

Tests should create properties with both lists and a quantity row and read all of them back from the stored record. Another should create with all three lists null and expect success with no quantity rows. A third should send a create for a place that already has properties and confirm that neither its lists nor its rows change. For updates, I would pin that rows are still replaced rather than added to, and that a null preferred list still fails without emptying the stored one.

@@ -1,9 +1,9 @@
 /*
  * Saves PlaceProperties records, taking one of three paths depending on the request. A null DTO
  * backfills an empty PlaceProperties for every place that has none. An Id of 0 creates properties
- * for one place from the DTO, but only if that place has none yet. Any other Id rewrites an
- * existing or freshly created record, replacing its material lists and its per-material quantity
- * rows. Each path completes its unit of work before returning.
+ * for one place from the DTO, with its material lists and per-material quantity rows, but only if
+ * that place has none yet. Any other Id rewrites an existing or freshly created record, replacing
+ * the same lists and rows. Each path completes its unit of work before returning.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -84,10 +84,25 @@
                     // record's id is returned, so this path never overwrites data.
                     if (place.Properties == null)
                     {
-                        place.Properties = new PlaceProperties();
-                        PlacePropertiesMapper.MapToPlaceProperties(request.PlacePropertiesDto, place.Properties);
-                        await _placePropertiesRepository.SaveAsync(place.Properties, cancellationToken);
+                        // The place refers to the new record only once it is saved, so no material
+                        // lookup runs while the place points at an unsaved record.
+                        var newProperties = CreateEmptyProperties();
+                        PlacePropertiesMapper.MapToPlaceProperties(request.PlacePropertiesDto, newProperties);
+
+                        // A material list may be left out when creating; an update requires both.
+                        if (request.PlacePropertiesDto.PreferedMaterials != null)
+                        {
+                            await ReplacePreferedMaterialsAsync(request.PlacePropertiesDto, newProperties, cancellationToken);
+                        }
+                        if (request.PlacePropertiesDto.NotAllowedMaterials != null)
+                        {
+                            await ReplaceNotAllowedMaterialsAsync(request.PlacePropertiesDto, newProperties, cancellationToken);
+                        }
+
+                        await _placePropertiesRepository.SaveAsync(newProperties, cancellationToken);
+                        place.Properties = newProperties;
                         await _placeRepository.UpdateAsync(place, cancellationToken);
+                        await SaveMaterialRowsAsync(request.PlacePropertiesDto, newProperties, cancellationToken);
                     }
 
                     worker.Complete();
@@ -100,12 +115,7 @@
                     // collections is saved and then filled as if it had existed.
                     if (propertiesToUpdate == null)
                     {
-                        propertiesToUpdate = new PlaceProperties
-                        {
-                            PreferedMaterials = new List<DataModel.Materials.Material>(),
-                            NotAllowedMaterials = new List<DataModel.Materials.Material>(),
-                            PlaceMaterialProperties = new List<PlaceMaterialProperty>()
-                        };
+                        propertiesToUpdate = CreateEmptyProperties();
                         await _placePropertiesRepository.SaveAsync(propertiesToUpdate, cancellationToken);
                     }
                     PlacePropertiesMapper.MapToPlaceProperties(request.PlacePropertiesDto, propertiesToUpdate);
@@ -114,16 +124,8 @@
                     // material id, so they end up holding exactly the DTO's materials; with
                     // preferred ids 3 and 7, the list becomes those two materials whatever it held
                     // before.
-                    propertiesToUpdate.PreferedMaterials.Clear();
-                    foreach (var material in request.PlacePropertiesDto.PreferedMaterials)
-                    {
-                        propertiesToUpdate.PreferedMaterials.Add(await _materialRepository.FindByIdAsync(material.Id, cancellationToken));
-                    }
-                    propertiesToUpdate.NotAllowedMaterials.Clear();
-                    foreach (var material in request.PlacePropertiesDto.NotAllowedMaterials)
-                    {
-                        propertiesToUpdate.NotAllowedMaterials.Add(await _materialRepository.FindByIdAsync(material.Id, cancellationToken));
-                    }
+                    await ReplacePreferedMaterialsAsync(request.PlacePropertiesDto, propertiesToUpdate, cancellationToken);
+                    await ReplaceNotAllowedMaterialsAsync(request.PlacePropertiesDto, propertiesToUpdate, cancellationToken);
 
                     await worker.Session.UpdateAsync(propertiesToUpdate, cancellationToken);
 
@@ -136,22 +138,7 @@
                     
                     // A null list leaves the record with no per-material rows, because the old
                     // rows were already deleted above.
-                    if(request.PlacePropertiesDto.PlaceMaterialProperties != null)
-                    {
-                        foreach(var placeMaterialPropertiesDto in request.PlacePropertiesDto.PlaceMaterialProperties)
-                        {
-                            // Each new row loads its material by id and points back to this
-                            // properties record.
-                            PlaceMaterialProperty placeMaterialProperty = new PlaceMaterialProperty
-                            {
-                                Material = await _materialRepository.FindByIdAsync(placeMaterialPropertiesDto.Material.Id, cancellationToken),
-                                MinQuantity = placeMaterialPropertiesDto.MinQuantity,
-                                OptimalQuantity = placeMaterialPropertiesDto.OptimalQuantity,
-                                PlaceProperties = propertiesToUpdate
-                            };
-                            await _placeMaterialPropertiesRepository.SaveAsync(placeMaterialProperty, cancellationToken);
-                        }
-                    }
+                    await SaveMaterialRowsAsync(request.PlacePropertiesDto, propertiesToUpdate, cancellationToken);
 
                     await _placePropertiesRepository.UpdateAsync(propertiesToUpdate, cancellationToken);
                     worker.Complete();
@@ -161,5 +148,55 @@
                 }
             }
         }
+
+        private static PlaceProperties CreateEmptyProperties()
+        {
+            return new PlaceProperties
+            {
+                PreferedMaterials = new List<DataModel.Materials.Material>(),
+                NotAllowedMaterials = new List<DataModel.Materials.Material>(),
+                PlaceMaterialProperties = new List<PlaceMaterialProperty>()
+            };
+        }
+
+        private async Task ReplacePreferedMaterialsAsync(PlacePropertiesDto dto, PlaceProperties properties, CancellationToken cancellationToken)
+        {
+            properties.PreferedMaterials.Clear();
+            foreach (var material in dto.PreferedMaterials)
+            {
+                properties.PreferedMaterials.Add(await _materialRepository.FindByIdAsync(material.Id, cancellationToken));
+            }
+        }
+
+        private async Task ReplaceNotAllowedMaterialsAsync(PlacePropertiesDto dto, PlaceProperties properties, CancellationToken cancellationToken)
+        {
+            properties.NotAllowedMaterials.Clear();
+            foreach (var material in dto.NotAllowedMaterials)
+            {
+                properties.NotAllowedMaterials.Add(await _materialRepository.FindByIdAsync(material.Id, cancellationToken));
+            }
+        }
+
+        private async Task SaveMaterialRowsAsync(PlacePropertiesDto dto, PlaceProperties properties, CancellationToken cancellationToken)
+        {
+            if (dto.PlaceMaterialProperties == null)
+            {
+                return;
+            }
+
+            foreach (var placeMaterialPropertiesDto in dto.PlaceMaterialProperties)
+            {
+                // Each new row loads its material by id and points back to the given properties
+                // record, which must already be saved.
+                PlaceMaterialProperty placeMaterialProperty = new PlaceMaterialProperty
+                {
+                    Material = await _materialRepository.FindByIdAsync(placeMaterialPropertiesDto.Material.Id, cancellationToken),
+                    MinQuantity = placeMaterialPropertiesDto.MinQuantity,
+                    OptimalQuantity = placeMaterialPropertiesDto.OptimalQuantity,
+                    PlaceProperties = properties
+                };
+                await _placeMaterialPropertiesRepository.SaveAsync(placeMaterialProperty, cancellationToken);
+            }
+        }
     }
 }
